The reward dialog's decline path is hard to follow. Its whole flow sits inline where the button is wired up, and the same two-part check on the remote close-fullscreen settings is written out twice. The steps that hand the player back to the success dialog are also repeated in the video-verified path, and the claim button's sprite is assigned in two near-identical branches. Please remove this repetition so each rule is stated once and the setup code reads as setup. Behaviour must stay exactly as it is: same order, thresholds, log texts and public members.

The click handler for RejectButton is an anonymous function that does four jobs. It reopens the next-level button and closes the dialog, reads two remote settings, starts a fullscreen video with two logging callbacks, and falls back to the feed jump. All of that sits between the delayed reveal of the button and the subscription to the video events, so someone reading the setup has to get through a nested decision tree to find two lines of wiring. Nothing there is wrong at run time; the trouble is what it costs to read and to change safely.

The clearest repetition is the settings test. For both "switch" and "get_skin_skip_ad" the code indexes CloseFullScreen, compares the entry with null, indexes it again, casts to int and compares with 1. Each key is therefore spelled twice per condition, and the rule that an absent entry means off while 1 or more means on exists in two copies. A mistyped key in one half of a condition would defeat the null check without looking odd, and a change to the threshold could easily reach only one copy.

The second repetition is the way out of the dialog. Declining calls NextLevelButtonShow on the success dialog and then CloseDialog, and OnVideoVerify ends with the same pair in the same order. The two calls belong together: closing without the first would probably leave the player on a success dialog with no way forward. I want that pairing to have one name, ReturnToSuccessDialog, so that neither path can drift from the other.

The sprite choice is the smallest case. Both branches assign GetButtonImage.sprite and differ only in the value, so a conditional expression says the same thing with a single assignment. VideoIconState is already used directly as a condition, and it works equally well in that position. With the flag set the result is ButtonImageWithVideoIcon, and otherwise it is ButtonImage, just as today.

For the decline flow I move the body into a private method, OnRejectClick, and register it by name. The video events are already wired to named methods, OnVideoVerify and OnVideoClose, so this follows a convention the class has. I considered leaving the anonymous function in place and only shortening its conditions, but the setup would still carry the decision tree, and the fullscreen call with its callbacks would still hide the branch that matters.

The fullscreen call gets its own method as well, ShowCloseFullScreenVideo. Its two callbacks only log, yet they take up most of the lines in the branch and push the second settings check well away from the first. Once they are out of the way, the decline method reads as one short decision: video and perhaps the skip mark, or else the feed. The placement name "close_pupop_fullscreen" keeps its odd spelling, because it is passed to the SDK wrapper and something outside this class probably matches on it. The log messages stay character for character too.

The settings check becomes IsCloseFullScreenOn, which takes the key, reads the entry once into a local, and returns whether it is non-null and at least 1 as an int. The null test still comes before the cast, so an absent key never reaches the conversion. The cast is the same one applied to the same value, so an entry that cannot be converted fails just as it does now. I prefer a key parameter to one property per setting, since the key is the only thing that varies. I also keep the helper private, as the rule matters only to this dialog's decline path.

Take "switch" at 1 and "get_skin_skip_ad" at 0. Under the present lines the first condition passes, the video is requested, the second condition fails because 0 is below 1, and SkipNextLevelFullScreenVideo is left alone. Under the new lines the helper returns true for the first key and false for the second, so the same video is requested and the mark is again untouched. Raising the second value to 1 sets the mark in both versions, after the video request.

Now take "switch" absent while "get_skin_skip_ad" is 1. Today the null comparison fails, the skip setting is never consulted, and control passes to checkShowAutoFeed, which decides whether autoJumpFeed runs. With the helper the first call returns false and the same else branch is taken. The nesting has to survive for this reason: the skip setting only counts when the fullscreen video is switched on, and joining the two checks into one condition would lose that.

Order deserves care in both exits. Declining must reopen the button and close the dialog before any video or feed call, so ReturnToSuccessDialog comes first in the decline method. After verification AlreadyVideo is set before the hand-back, so there the helper comes last. SuccessDialogController creates this dialog from a prefab and fetches the component by type, which is unaffected, because the class name, the serialized fields and the public methods all keep their names and signatures.

A test of the decline path should pin down the values around the threshold: an absent "switch", 0 and 1, each with the skip setting absent, 0 and 1, checking which SDK call is made and whether the skip mark is set. It should also check that the next-level button is reopened before the dialog closes on both exits. The static SDK wrapper and the singletons probably make this awkward to automate, so a manual pass over those combinations may be the realistic option.

@@ -28,11 +28,7 @@
         
         // Chooses the button sprite with or without the video icon, following the VideoIconState
         // flag.
-        if(GameConst.Instance.VideoIconState) {
-            GetButtonImage.sprite = ButtonImageWithVideoIcon;
-        } else {
-            GetButtonImage.sprite = ButtonImage;
-        }
+        GetButtonImage.sprite = GameConst.Instance.VideoIconState ? ButtonImageWithVideoIcon : ButtonImage;
         Loom.QueueOnMainThreadWithDely(()=>{
             // The reject button appears only after 2 s; this check skips the work if the dialog
             // has been destroyed in the meantime.
@@ -50,33 +46,46 @@
 
         },2f);
 
-        RejectButton.onClick.AddListener(()=>{
-            _successDialogController.NextLevelButtonShow();
-            CloseDialog();
-            // Both CloseFullScreen keys are checked for null before the int cast. A switch value
-            // of 1 or more shows the fullscreen video, and get_skin_skip_ad of 1 or more also
-            // marks the next-level fullscreen video to be skipped.
-            if(GameConst.Instance.CloseFullScreen["switch"] != null && (int)GameConst.Instance.CloseFullScreen["switch"] >= 1) {
-                GARRIVAN.UnityWrapper.showFullscreenVideo("close_pupop_fullscreen",
-                    (int code, string msg, Newtonsoft.Json.Linq.JObject data, string strData) => {
-                    Debug.Log("showFullscreenVideo close_pupop_fullscreen succ code :" + code + ", data:" + strData);
-                    },
-                    (int code, string msg) => {
-                    Debug.Log("showFullscreenVideo close_pupop_fullscreen fail code :" + code + ", msg:" + msg);
-                    }
-                );
-                if(GameConst.Instance.CloseFullScreen["get_skin_skip_ad"] != null && (int)GameConst.Instance.CloseFullScreen["get_skin_skip_ad"] >= 1) {
-                    GameUIController.Instance.SkipNextLevelFullScreenVideo = true;
-                }
-            } else if(GARRIVAN.SDKUtils.checkShowAutoFeed()){
-                GARRIVAN.SDKUtils.autoJumpFeed();
-            }
-        });
+        RejectButton.onClick.AddListener(OnRejectClick);
 
         // The handlers are subscribed in Start, so the dialog reacts to video results only after
         // it has started.
         videoComponent.OnVideoVerify += OnVideoVerify;
         videoComponent.OnVideoClose += OnVideoClose;
+    }
+
+    void OnRejectClick()
+    {
+        ReturnToSuccessDialog();
+        // The switch setting shows the fullscreen video, and get_skin_skip_ad also marks the
+        // next-level fullscreen video to be skipped.
+        if(IsCloseFullScreenOn("switch")) {
+            ShowCloseFullScreenVideo();
+            if(IsCloseFullScreenOn("get_skin_skip_ad")) {
+                GameUIController.Instance.SkipNextLevelFullScreenVideo = true;
+            }
+        } else if(GARRIVAN.SDKUtils.checkShowAutoFeed()){
+            GARRIVAN.SDKUtils.autoJumpFeed();
+        }
+    }
+
+    // A CloseFullScreen setting is on when its key is present with a value of 1 or more.
+    bool IsCloseFullScreenOn(string key)
+    {
+        var setting = GameConst.Instance.CloseFullScreen[key];
+        return setting != null && (int)setting >= 1;
+    }
+
+    void ShowCloseFullScreenVideo()
+    {
+        GARRIVAN.UnityWrapper.showFullscreenVideo("close_pupop_fullscreen",
+            (int code, string msg, Newtonsoft.Json.Linq.JObject data, string strData) => {
+                Debug.Log("showFullscreenVideo close_pupop_fullscreen succ code :" + code + ", data:" + strData);
+            },
+            (int code, string msg) => {
+                Debug.Log("showFullscreenVideo close_pupop_fullscreen fail code :" + code + ", msg:" + msg);
+            }
+        );
     }
 
     public void Init(SuccessDialogController successDialogController,string avatarID)
@@ -87,6 +96,13 @@
         AvatarPreview.texture = GameUIController.Instance.RenderTexture;
     }
 
+    // Reopens the success dialog's next-level button, then closes this dialog.
+    void ReturnToSuccessDialog()
+    {
+        _successDialogController.NextLevelButtonShow();
+        CloseDialog();
+    }
+
     public void OnVideoVerify()
     {
         // Grants and equips the avatar, then hands control back to the success dialog's next-level
@@ -95,8 +111,7 @@
         InventoryManager.Instance.ChangeAvatar(_avatarID);
         GameUIController.Instance.ShowTips($"恭喜获得皮肤{ConfigManager.Instance.avatarConfig[_avatarID].Name}!");
         GameUIController.Instance.AlreadyVideo = true;
-        _successDialogController.NextLevelButtonShow();
-        CloseDialog();
+        ReturnToSuccessDialog();
     }
 
     public void OnVideoClose()
